The amounts on an order are worked out at full floating-point precision, so an order viewed or printed at two decimals may not add up. One line of 10.024 with a KdvOran of 20 reads as Toplam 10.02 and KdvToplam 2.00, yet Net reads 12.03.

Toplam, EkstralarToplam, GenelToplam, KdvToplam and Net should be true two-decimal amounts, with halves going away from zero. They should agree with each other, and Toplam and EkstralarToplam should agree with the individual line and extra amounts as read at two decimals. Which lines count, how extras are netted and how they are spread for Kdv should stay as they are.

The five amounts on the order are chained: Toplam sums Hesap over the visible lines, EkstralarToplam nets Tutar by Durum, GenelToplam adds those two, KdvToplam taxes each line after spreading the extras, and Net adds GenelToplam and KdvToplam. None of these steps rounds anything. Each property hands back a raw double, and whoever displays it has to cut it to two decimals independently of the others.

That independence is the bug. Take one visible line with Hesap 10.024, KdvOran 20 and no extras. Toplam is 10.024, KdvToplam is 2.0048 and Net is 12.0288. At two decimals those read 10.02, 2.00 and 12.03, and the first two add up to 12.02. Every figure is defensible by itself, but the document as a whole is wrong by 0.01, and that is exactly the sort of difference a customer or an accountant notices.

The same thing happens one level lower. Three visible lines of 3.334 each read as 3.33, so the column adds up to 9.99, while Toplam is 10.002 and reads 10.00. Hesap is probably a product of quantity, price and perhaps a discount, so a third decimal is likely to be ordinary there. Even clean inputs suffer a little: lines of 0.1 and 0.2 give 0.30000000000000004, which is awkward for any code that compares totals.

Rounding only in Net would be the smallest fix, but it doesn't help: 12.0288 still becomes 12.03 beside 10.02 and 2.00. Net has to be built from parts that are already rounded. The same reasoning applies to Toplam, which has to be built from rounded line amounts and not from a raw sum that is rounded afterwards. So I round at the point where an amount enters the calculation, and once more after each addition, where the second rounding only clears binary noise.

With that in place the first example gives Toplam 10.02. KdvToplam works from the rounded line, so it gets 2.004 and returns 2.00, and Net returns 12.02. The three-line example gives 9.99, matching its column. Extras follow the same rule: each Tutar is rounded before it goes into the added or the subtracted side, so the net extra matches the extras read one by one.

For Kdv I have to choose between rounding the tax of each line and rounding the accumulated tax. I round once, at the end. Fifty lines of 0.02 at 20 percent carry 0.004 of tax each. Rounded per line that is nothing at all, whereas the accumulated figure is the correct 0.20. The share of the extras that falls on a line also stays unrounded inside the loop, so there is no leftover from the spreading that would need to be assigned to some line.

The midpoint rule needs care. Math.Round without a mode sends halves to the even digit, so 0.125 would become 0.12, which is not what people expect on a commercial document. I ask for halves away from zero, which also treats negative amounts as the mirror image of positive ones. That symmetry matters because the net of the extras can be below zero.

Rounding the double directly has a trap too. 1.005 has no exact binary form and lies just below the half, so it can come out as 1.00 even with the right mode. Converting to decimal first brings it back to 1.005, and it then rounds to 1.01. The price is that the conversion throws for NaN and for values outside the decimal range, which the present properties simply pass along. I don't want a read of Toplam to start throwing, so NaN and anything of 1e15 or more in size goes through untouched. At that size two decimals mean nothing in a double anyway.

The guard in KdvToplam stays as it is, Toplam above zero or else no tax, but it now looks at a rounded Toplam. A lone line of 0.004 used to pass the guard and yield a minute tax; now Toplam is 0 and so is KdvToplam. That is consistent, since such an order shows nothing to tax. Orders whose Toplam is negative still get 0 from this property, and I leave that rule alone because it is a separate question from precision.

Since the Kdv calculation has to use the rounded Toplam and the rounded extras throughout, I read both into locals and use those in the loop. The summary on KdvToplam says they are evaluated again for every line, so that sentence has to go. I read the extras only once the guard has passed, so an order without a positive Toplam still doesn't touch Ekstralar there. The comment at the top says the rules match the voucher header; the steps still do, but the rounding is described as something done here, and whether the voucher header should get the same treatment still has to be checked.

The public surface keeps its names and types, and all five properties still return double. SiparisGetir builds an order and adds to Satirlar and Ekstralar, and none of that changes. What a caller does notice is the values: they can move by a small fraction per line or extra compared with today. Any code that stores Net or compares it with a figure saved earlier would probably see such a difference, so that is worth checking before release.

Tests should pin the 10.024 case with all three figures, the three lines of 3.334 giving 9.99, and the fifty small lines giving 0.20 of tax. A line of 1.005 should give a Toplam of 1.01. As a regression case, lines of 60 at 20 percent and 40 at 10 percent with an extra of 10 whose Durum is false should give a GenelToplam of 90, a KdvToplam of 14.4 and a Net of 104.4, which is what the present formulas yield apart from any binary noise. A hidden line added to that order should change none of it.

@@ -1,8 +1,10 @@
 /*
  * Holds an order header with its lines and extras, and works out its amounts on demand from those
- * two lists. The rules match the voucher header: visible lines are summed, extras are netted by
+ * two lists. The steps match the voucher header: visible lines are summed, extras are netted by
  * Durum, Kdv is taken per line after the extras are spread, and Net adds GenelToplam and
- * KdvToplam. Nothing is cached, so every read walks the lists again.
+ * KdvToplam. On top of those steps every amount is rounded to two decimals here, so that the
+ * figures of one order add up to each other. Nothing is cached, so every read walks the lists
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,58 +53,67 @@
         public int GuncellenenSaati
         { get; set; }
         /// <summary>
-        /// Lines with visi false are left out. Satirlar must not be null when this is read.
+        /// Lines with visi false are left out. Each line is rounded before it is added, so the
+        /// result equals the sum of the line amounts read at two decimals. Satirlar must not be
+        /// null when this is read.
         /// </summary>
         public double Toplam
         {
             get
             {
-                return (from x in Satirlar
-                        where x.visi
-                        select x.Hesap).Sum();
+                var toplam = (from x in Satirlar
+                              where x.visi
+                              select Yuvarla(x.Hesap)).Sum();
+
+                return Yuvarla(toplam);
             }
         }
         /// <summary>
-        /// Durum true adds Tutar and Durum false subtracts it; an empty list gives 0.
+        /// Durum true adds Tutar and Durum false subtracts it; an empty list gives 0. Each Tutar
+        /// is rounded before it is netted, as the lines are in Toplam.
         /// </summary>
         public double EkstralarToplam
         {
             get
             {
-                return (from x in Ekstralar
-                        where x.Durum
-                        select x.Tutar).Sum()
-                         - (from x in Ekstralar
-                            where !x.Durum
-                            select x.Tutar).Sum();
+                var eklenen = (from x in Ekstralar
+                               where x.Durum
+                               select Yuvarla(x.Tutar)).Sum();
+                var dusulen = (from x in Ekstralar
+                               where !x.Durum
+                               select Yuvarla(x.Tutar)).Sum();
+
+                return Yuvarla(eklenen - dusulen);
             }
         }
         public double GenelToplam
         {
-            get { return Toplam + EkstralarToplam; }
+            get { return Yuvarla(Toplam + EkstralarToplam); }
         }
         /// <summary>
         /// Each line takes the share satirToplam / Toplam of the extras, so a line holding a
         /// quarter of Toplam takes a quarter of the extras before KdvOran is applied. The Toplam
-        /// &gt; 0 check avoids dividing by zero and otherwise gives 0. Toplam and EkstralarToplam
-        /// are evaluated again for every line.
+        /// &gt; 0 check avoids dividing by zero and otherwise gives 0. The line amounts go in
+        /// rounded, as in Toplam, but the tax is rounded only once at the end, so that the small
+        /// tax of many cheap lines is not lost.
         /// </summary>
         public double KdvToplam
         {
             get
             {
                 double kdvToplam = 0;
-                if (Toplam > 0)
+                var toplam = Toplam;
+                if (toplam > 0)
                 {
+                    var ekstralar = EkstralarToplam;
                     foreach (var item in Satirlar.Where(x => x.visi))
                     {
-                        var satirToplam = item.Hesap;
-                        kdvToplam += (satirToplam + satirToplam * EkstralarToplam / Toplam) * item.KdvOran / 100;
+                        var satirToplam = Yuvarla(item.Hesap);
+                        kdvToplam += (satirToplam + satirToplam * ekstralar / toplam) * item.KdvOran / 100;
                     }
                 }
 
-
-                return kdvToplam;
+                return Yuvarla(kdvToplam);
             }
         }
 
@@ -110,8 +121,22 @@
         {
             get
             {
-                return GenelToplam + KdvToplam;
+                return Yuvarla(GenelToplam + KdvToplam);
             }
+        }
+        /// <summary>
+        /// Rounds to two decimals with halves away from zero. Going through decimal makes 1.005
+        /// count as a half, which its binary form falls just short of. NaN and amounts of 1e15 or
+        /// more come back unchanged, since the conversion to decimal could throw for them.
+        /// </summary>
+        private static double Yuvarla(double tutar)
+        {
+            if (double.IsNaN(tutar) || Math.Abs(tutar) >= 1e15)
+            {
+                return tutar;
+            }
+
+            return (double)Math.Round((decimal)tutar, 2, MidpointRounding.AwayFromZero);
         }
         public int KategoriID
         { get; set; }
